In the random event panel, tapping a team slot with no usable hero moves the leader mark and the remembered position there, while the previous hero stays recorded as leader. When the team is next put in leader-first order, that mismatch can write the same hero into two slots and drop the gap. Such a tap should leave the current leader entirely as it was, and reordering must only ever rearrange the heroes already in the team. If the first slot has no usable hero, the panel should open with no leader marked and no leader text.

The leader is tracked by two fields, m_CurrLeaderHeroIndex and m_CurrLeaderHeroID, and the trouble comes from the moments at which each of them changes. OnClick_SetLeader walks the frames, takes the mark off every other frame, puts it on the clicked one and stores its index, all before anything has looked at who stands in that slot. Only then does it call UpdateLeaderEffect.

UpdateLeaderEffect reads the hero ID at the new index and looks it up in m_HeroData. When the lookup fails it logs "Hero Data Error." and returns, leaving the leader ID, the text and the edit flag as they were. By then the index and the mark have already moved, so the two fields describe different slots, and nothing puts the index back.

Helper_UpdateTeamLeader is where this becomes damage and not just a wrong picture. It writes m_CurrLeaderHeroID into slot 0 and the old slot 0 hero into m_UsedTeam[m_CurrLeaderHeroIndex]. That is a swap only as long as the ID really is the one at that index. Otherwise it writes one hero over two places and loses whatever stood at the index.

Take a team of [4, 0, 2], where 0 is an empty slot and, as I expect, has no hero definition. The panel opens with hero 4 as leader. The player taps the third frame, which gives index 2 and ID 2 and sets the edit flag. Then the player taps the middle frame: the index becomes 1, the lookup fails and the ID stays 2. The reorder now puts 2 in slot 0 and 4 in slot 1, so the team reads [2, 4, 2]. Hero 2 is there twice.

With the new lines the middle tap is turned away before anything moves. The index stays 2, the ID stays 2 and the mark stays on the third frame. The reorder exchanges slots 0 and 2 and gives [2, 0, 4], which is what the player chose, with the gap still where it was. UpdateTeamInfo takes m_UsedTeam straight from the first saved team, so the array being reordered is probably the saved one, and a duplicate would not stay inside this panel.

There is a milder form of the same fault. With [4, 0, 2], tapping only the middle frame leaves the ID at 4, which equals slot 0, so the reorder does nothing. The panel still shows the leader mark on an empty frame beside the bonus text of hero 4. After the change the mark simply stays on hero 4, so what the player sees and what is recorded agree.

The obvious small repair is to restore the old index inside the failing branch of UpdateLeaderEffect. I decide against it because the marks have been redrawn by then as well, and they would have to be put back too. It is cleaner to ask first whether the slot can lead and to touch state only after a yes. So OnClick_SetLeader first finds the clicked position, then asks a small helper, Helper_IsLeaderSlot, and only then redraws the marks, stores the index and hands over to UpdateLeaderEffect.

The helper tests two things. A warrior whose npcId is 0 means an empty slot, and a hero without a definition cannot lead either. The first test is worth having on its own, because I cannot be sure that m_HeroData has no entry under 0. If it had one, the present code would accept the empty slot as leader and the reorder would turn [4, 0, 2] into [0, 4, 2]. I keep the warning for the missing definition, since that points at bad data, and stay quiet for an empty slot, since tapping one is an ordinary thing for a player to do.

I also make the reorder safe by itself. It now reads both values out of m_UsedTeam and exchanges them by index, so whatever the fields hold, the result is a rearrangement of the same heroes. The early return becomes a test for an index of 0 or below. Zero covers the leader who is already first, which the ID comparison handles today, and -1 covers having no leader at all, which becomes a normal state and would otherwise be used as an array index.

The no-leader state needs care at opening. UpdateTeamInfo picks the first frame as the default, and today that marks the frame whatever is in it, with the loop clearing every other mark on the way. Once an unusable slot is refused, that clearing no longer happens, so a mark or bonus text from an earlier opening could survive. I therefore clear the marks, both fields and the label just before the default choice. For a usable first hero the choice then fills everything in again; for an empty first slot the panel shows no leader until the player taps a real hero.

Resetting the ID at that point matters for the label too. UpdateLeaderEffect returns early when the hero matches the recorded leader, so blanking the text without also resetting the ID could leave it blank for a hero who is already applied. I considered making the first usable hero the default instead, but that would choose a leader the player never picked and could move heroes on the next reorder, so slot 0 stays the only default.

UpdateLeaderEffect now reads the hero from m_UsedTeam and no longer goes back through the deploy data. The reorder works on m_UsedTeam, so validation, display and reordering should all look at the same array. It should be the same object in practice, given how it is assigned when the team is shown, so I expect no difference for ordinary teams.

An object that matches no frame is also treated differently. At present it takes the mark off every frame and then reapplies the old index, which leaves no visible leader. With the new lines it changes nothing. The frames' click handler always passes one of their own objects, so this is mostly tidiness, but it follows from the same rule. The panel is still opened by UIWorldRandomEventHUD with the event data, and nothing about that call changes.

A test should pin down the sequence on [4, 0, 2]: tap the third frame, tap the middle one, reorder, and expect [2, 0, 4] with the mark on the third frame until then. It should check that tapping the empty frame alone shows no message and does not set the edit flag. An ordinary [4, 9, 2] with the third hero chosen should still become [2, 9, 4]. Finally, a team with an empty first slot should open with no mark and an empty label, and reordering it before any tap should leave the array untouched.

@@ -64,8 +64,9 @@
     private StageData           m_CurrStageData;
 
     /// <summary>
-    /// Index into m_TeamHeroFrame of the frame marked as leader; it is -1 until OnClick_SetLeader
-    /// runs and is reset to -1 on close.
+    /// Index into m_TeamHeroFrame and m_UsedTeam of the slot that holds the leader. It always
+    /// belongs to the same hero as m_CurrLeaderHeroID; -1 means that no leader is applied, as
+    /// before the first accepted choice and after a close.
     /// </summary>
     private int                 m_CurrLeaderHeroIndex = -1;
     /// <summary>
@@ -222,8 +223,8 @@
 
             pHeroObj.GiveNewParent(pHeroPos, string.Format("{0}{1}", TeamHeroName_Prefix, i));
 
-            // A click goes through the one-argument OnClick_SetLeader, which shows the leader
-            // message and marks the team as edited.
+            // A click goes through the one-argument OnClick_SetLeader. A new leader shows the
+            // leader message and marks the team as edited; a slot without a usable hero is ignored.
             UIEventListener.Get(pHeroObj).onClick = OnClick_SetLeader;
 
             m_TeamHeroFrame[i] = pHeroObj.GetComponent<UIHeroFrame>();
@@ -344,8 +345,20 @@
         // result and treats null as no helper.
         F_TEAMData.Inst.CheckHelp(Callback_SetHelperFrame);
 
+        // Starts without a leader, so no mark or text of an earlier opening stays when the default
+        // choice below is refused.
+        m_CurrLeaderHeroIndex = -1;
+        m_CurrLeaderHeroID = -1;
+        m_LabelLeaderBonusAttributes.text = string.Empty;
+
+        for (int i = 0; i < m_TeamHeroFrame.Length; i++)
+        {
+            m_TeamHeroFrame[i].CloseLeaderPic();
+        }
+
         // Picks the first frame as leader with no center message and without marking the team as
-        // edited, so this default choice does not by itself cause an upload.
+        // edited, so this default choice does not by itself cause an upload. If the first slot has
+        // no usable hero, the panel shows no leader.
         OnClick_SetLeader(m_TeamHeroFrame[0].gameObject, false, false);
     }
 
@@ -373,24 +386,39 @@
         m_HelperHeroFrame.SetRandomEventStageHelper(iData, true);
     }
 
+    /// <summary>
+    /// Tells whether the hero in the given team slot can be the leader. Nothing is changed here, so
+    /// a refused slot leaves the present leader untouched.
+    /// </summary>
+    private bool Helper_IsLeaderSlot(int iSlotIndex)
+    {
+        uint iHeroID = m_UsedTeam[iSlotIndex];
+
+        // A warrior with npcId 0 means an empty slot; clicking one is normal and is not logged.
+        WarriorSaveData iWarriorSaveData = Warrior.Inst.GetWarriorByID((byte)iHeroID);
+
+        if (iWarriorSaveData.npcId == 0) { return false; }
+
+        HeroData iHeroData;
+
+        if (Data.Inst.m_HeroData.TryGetValue((byte)iHeroID, out iHeroData) == false)
+        {
+            D.LogWarning("Hero Data Error.");
+            return false;
+        }
+
+        return true;
+    }
+
     private void UpdateLeaderEffect(bool iIsShowCenterMessage = true, bool iHasEditTeam = true)
     {
-        // Reads the hero at the index chosen in OnClick_SetLeader. If that hero is already the
+        // Reads the hero at the index accepted in OnClick_SetLeader. If that hero is already the
         // applied leader, nothing changes, including m_HasEditTeam.
-        int iHeroID = (int)Warrior.Inst.m_DeploySaveData.teamInfo[0].HeroIDAy[m_CurrLeaderHeroIndex];
+        int iHeroID = (int)m_UsedTeam[m_CurrLeaderHeroIndex];
 
         if (iHeroID == m_CurrLeaderHeroID) { return; }
 
-        HeroData iHeroData;
         WarriorSaveData iWarriorSaveData = Warrior.Inst.GetWarriorByID((byte)iHeroID);
-
-        // A missing hero definition logs a warning and leaves the previous leader text, leader ID
-        // and edit flag in place.
-        if (Data.Inst.m_HeroData.TryGetValue((byte)iHeroID, out iHeroData) == false)
-        {
-            D.LogWarning("Hero Data Error.");
-            return;
-        }
 
         m_LabelLeaderBonusAttributes.text = iWarriorSaveData.GetCaptionEffectDescription();
 
@@ -408,14 +436,15 @@
     {
         // Moves the chosen leader to slot 0 by swapping it with the hero there. For example, team
         // [4, 9, 2] with the leader at index 2 becomes [2, 9, 4], and the leader index becomes 0.
-        uint leaderID = m_UsedTeam[0];
-
-        // If the leader is already first, there is nothing to swap and the index is left as it is.
-        if (m_CurrLeaderHeroID == leaderID)
+        // With no leader (-1) or the leader already first (0), there is nothing to swap.
+        if (m_CurrLeaderHeroIndex <= 0)
             return;
 
-        m_UsedTeam[0] = (uint)m_CurrLeaderHeroID;
-        m_UsedTeam[m_CurrLeaderHeroIndex] = leaderID;
+        // Both values come from the team array itself, so no hero can be lost or doubled.
+        uint leaderID = m_UsedTeam[m_CurrLeaderHeroIndex];
+
+        m_UsedTeam[m_CurrLeaderHeroIndex] = m_UsedTeam[0];
+        m_UsedTeam[0] = leaderID;
         m_CurrLeaderHeroIndex = 0;
     }
 
@@ -512,8 +541,8 @@
     }
 
     /// <summary>
-    /// Click handler wired to each team frame; user clicks show the leader message and count as a
-    /// team edit.
+    /// Click handler wired to each team frame; a user click that picks a new leader shows the
+    /// leader message and counts as a team edit.
     /// </summary>
     public void OnClick_SetLeader(GameObject iClickedHero) 
     { OnClick_SetLeader(iClickedHero, true, true); }
@@ -522,21 +551,29 @@
     {
         D.LogWarning("OnClick_SetLeader.");
 
-        // Every frame other than the clicked one loses its leader mark. If the object matches no
-        // frame, the leader index keeps its previous value.
+        int iClickedIndex = -1;
+
         for (int i = 0; i < m_TeamHeroFrame.Length; i++)
         {
-            UIHeroFrame pHeroFrame = m_TeamHeroFrame[i];
-            bool pIsClickedHero = pHeroFrame.gameObject.Equals(iClickedHero);
-
-            if (pIsClickedHero == false) { pHeroFrame.CloseLeaderPic(); }
-
-            if (pIsClickedHero)
+            if (m_TeamHeroFrame[i].gameObject.Equals(iClickedHero))
             {
-                pHeroFrame.SetLeader();
-                m_CurrLeaderHeroIndex = i;
+                iClickedIndex = i;
+                break;
             }
         }
+
+        // An object that matches no frame, or a slot without a usable hero, leaves the present
+        // leader in place: mark, index, ID, text and edit flag.
+        if (iClickedIndex < 0 || Helper_IsLeaderSlot(iClickedIndex) == false) { return; }
+
+        // Every frame other than the clicked one loses its leader mark.
+        for (int i = 0; i < m_TeamHeroFrame.Length; i++)
+        {
+            if (i == iClickedIndex) { m_TeamHeroFrame[i].SetLeader(); }
+            else { m_TeamHeroFrame[i].CloseLeaderPic(); }
+        }
+
+        m_CurrLeaderHeroIndex = iClickedIndex;
 
         UpdateLeaderEffect(iIsShowCenterMessage, iHasEditTeam);
     }
